The captions in the custom command editor are set up by the same seven property assignments, written out again for each of the seven labels. Only the name, text, position, width and tab index differ, so the few values that matter are buried in boilerplate, and a wrong one is easy to miss when a row is added or moved.

State the shared caption look once, and let each caption give only what is its own. The panel must look and behave exactly as it does today, with the same control names, texts and tab order.

Seven labels caption the rows here: LabelLe, labelLc, labelData, labelInstruction, labelClass, labelP1 and labelP2. Each is configured by seven assignments in the same order: Anchor, AutoSize, Location, Name, Size, TabIndex and Text. That makes forty-nine statements to describe seven short captions, and most of what they say is identical from one label to the next.

Comparing the blocks shows what really varies. Anchor is always AnchorStyles.Left and AutoSize is always true. The x coordinate of Location is always 3, and the height in Size is always 13. What is left is the name, the text, the top coordinate, the width and the tab index. Those five values are the whole content of a block, yet they sit inside constructor calls and between constants, so checking one row against another means reading back and forth.

The weakness is one of maintenance, not of behaviour. The present values are consistent: from labelClass at 31 the tops go up by 30 through 61, 91, 121, 151 and 181 to LabelLe at 211, and the tab indexes are the even numbers from 0 to 12. That regularity is hard to see today, because the blocks are not in row order and are spread through the setup code. Whoever inserts a row has to copy a block and remember to change every varying part, and a forgotten one compiles without complaint.

I want a small private method, ConfigureRowLabel, that takes the label and its five own values and performs the seven assignments. Each block then becomes a single call under its existing banner comment. The shared look is written down in one place, and a change to it, say a different left margin, becomes a change to one statement instead of seven. The method needs no instance state, so it is static.

I considered object initializers at the point where each label is created. They would group the properties nicely, but they would still repeat the anchor, the auto-size flag, the 3 and the 13 seven times, which is the actual complaint. A table of values with a loop would remove the repetition too, but it would need a new structure to tie each row to its label field, and that is more machinery than seven plain calls deserve. A method with ordinary parameters is the lightest thing that works.

Take labelData as an example. Today it ends up with Location (3, 181), Size (42, 13), TabIndex 10, Name "labelData" and Text "Data In". The new call passes "labelData", "Data In", 181, 42 and 10, and the method builds Point(3, 181) and Size(42, 13) from them, so every property receives the same value. For labelP1 the call passes "P1", 91, 20 and 4, which gives Point(3, 91), Size(20, 13) and TabIndex 4, again as now.

I keep the order of the assignments inside the method as it is in the blocks. Setting AutoSize, Size and Text on a label can each affect its measured size, and although I expect no visible difference from another order, there is no reason to open the question. The calls also stay where the blocks are, so nothing shifts relative to the surrounding setup.

The name stays an explicit argument, and the strings stay exactly as they are, including the capital letter in LabelLe that the other six lack. The localization code constructs this control through its parameterless constructor, and the localization step probably finds texts by control name. Tidying that capital could therefore quietly lose a translation. It is an inconsistency, but not one this work should touch.

The cost of the new signature is three integers in a row: top, width and tab index. Swapping two of them would compile. I accept that because the calls are short enough to compare at a glance, and the parameter order follows the order in which the blocks assign Location, Size and TabIndex today. The method's comment states the fixed part of the look, so a reader of a call knows where to find what the call leaves out.

One consequence deserves a check before merging. The visual designer interprets InitializeComponent itself and may not cope with a call to a method of the class being designed. The setup code already appears to be tended by hand, so I think the trade is right, but if someone still opens this control in the designer, that should be tried. At run time and for the compiler a plain method call raises no such question.

Nothing changes for the code that uses the control. The object broker constructs it with a family code and the localization code constructs it without one, and both constructors keep their signatures. The label fields stay as fields, because the calls pass them in rather than creating them. The editors next to the captions are probably configured in a similarly repetitive way, but they are controls of another kind with settings of their own, so I leave them out of a piece of work about captions.

A test should construct the panel, look up each caption by its name and assert its Text, TabIndex, Anchor and AutoSize, with labelClass at tab index 0 and LabelLe at 12 as the two ends. It should not pin Location or Size to the literal numbers, since the table runs its own layout at the end of the setup and may place and measure the labels afresh. Tests that fill the panel and read a command back should pass untouched, because captions take no part in that exchange.

@@ -152,13 +152,7 @@
             //
             // LabelLe
             //
-            this.LabelLe.Anchor = AnchorStyles.Left;
-            this.LabelLe.AutoSize = true;
-            this.LabelLe.Location = new System.Drawing.Point(3, 211);
-            this.LabelLe.Name = "LabelLe";
-            this.LabelLe.Size = new System.Drawing.Size(19, 13);
-            this.LabelLe.TabIndex = 12;
-            this.LabelLe.Text = "Le";
+            ConfigureRowLabel(this.LabelLe, "LabelLe", "Le", 211, 19, 12);
             //
             // LeField
             //
@@ -176,13 +170,7 @@
             //
             // labelLc
             //
-            this.labelLc.Anchor = AnchorStyles.Left;
-            this.labelLc.AutoSize = true;
-            this.labelLc.Location = new System.Drawing.Point(3, 151);
-            this.labelLc.Name = "labelLc";
-            this.labelLc.Size = new System.Drawing.Size(19, 13);
-            this.labelLc.TabIndex = 8;
-            this.labelLc.Text = "Lc";
+            ConfigureRowLabel(this.labelLc, "labelLc", "Lc", 151, 19, 8);
             //
             // LcField
             //
@@ -207,13 +195,7 @@
             //
             // labelData
             //
-            this.labelData.Anchor = AnchorStyles.Left;
-            this.labelData.AutoSize = true;
-            this.labelData.Location = new System.Drawing.Point(3, 181);
-            this.labelData.Name = "labelData";
-            this.labelData.Size = new System.Drawing.Size(42, 13);
-            this.labelData.TabIndex = 10;
-            this.labelData.Text = "Data In";
+            ConfigureRowLabel(this.labelData, "labelData", "Data In", 181, 42, 10);
             //
             // P1Field
             //
@@ -229,33 +211,15 @@
             //
             // labelInstruction
             //
-            this.labelInstruction.Anchor = AnchorStyles.Left;
-            this.labelInstruction.AutoSize = true;
-            this.labelInstruction.Location = new System.Drawing.Point(3, 61);
-            this.labelInstruction.Name = "labelInstruction";
-            this.labelInstruction.Size = new System.Drawing.Size(56, 13);
-            this.labelInstruction.TabIndex = 2;
-            this.labelInstruction.Text = "Instruction";
+            ConfigureRowLabel(this.labelInstruction, "labelInstruction", "Instruction", 61, 56, 2);
             //
             // labelClass
             //
-            this.labelClass.Anchor = AnchorStyles.Left;
-            this.labelClass.AutoSize = true;
-            this.labelClass.Location = new System.Drawing.Point(3, 31);
-            this.labelClass.Name = "labelClass";
-            this.labelClass.Size = new System.Drawing.Size(32, 13);
-            this.labelClass.TabIndex = 0;
-            this.labelClass.Text = "Class";
+            ConfigureRowLabel(this.labelClass, "labelClass", "Class", 31, 32, 0);
             //
             // labelP1
             //
-            this.labelP1.Anchor = AnchorStyles.Left;
-            this.labelP1.AutoSize = true;
-            this.labelP1.Location = new System.Drawing.Point(3, 91);
-            this.labelP1.Name = "labelP1";
-            this.labelP1.Size = new System.Drawing.Size(20, 13);
-            this.labelP1.TabIndex = 4;
-            this.labelP1.Text = "P1";
+            ConfigureRowLabel(this.labelP1, "labelP1", "P1", 91, 20, 4);
             //
             // InstructionField
             //
@@ -284,13 +248,7 @@
             //
             // labelP2
             //
-            this.labelP2.Anchor = AnchorStyles.Left;
-            this.labelP2.AutoSize = true;
-            this.labelP2.Location = new System.Drawing.Point(3, 121);
-            this.labelP2.Name = "labelP2";
-            this.labelP2.Size = new System.Drawing.Size(20, 13);
-            this.labelP2.TabIndex = 6;
-            this.labelP2.Text = "P2";
+            ConfigureRowLabel(this.labelP2, "labelP2", "P2", 121, 20, 6);
             //
             // P2Field
             //
@@ -343,6 +301,23 @@
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Sets up the caption of one table row. All captions are anchored left, size themselves
+        /// to their text, and start out 3 px from the left edge and 13 px high; the arguments
+        /// are what differs from row to row.
+        /// </summary>
+        private static void ConfigureRowLabel(Label label, string name, string text,
+            int top, int width, int tabIndex)
+        {
+            label.Anchor = AnchorStyles.Left;
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(3, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
         }
         #endregion control management
 
